Repository connection settings count as different when they only spell the same thing differently. An environment whose repository server is entered as REPO01 does not match one that says repo01, and a certificate thumbprint written with spaces or colons does not match the same digits written without them. Each spelling ends up with its own repository args, although they could be reused.

Letter case in the server name, and letter case and digit separators in a hexadecimal thumbprint, should no longer keep settings apart. Everything else must still match exactly, and the settings keep the values as entered.

The purpose of this key is stated at the top: it identifies one repository connection so that IDbContextRepositoryArgs can be reused for environments whose connection settings match. The question is what "match" means. At present every text setting is compared character by character, so the key really identifies one way of typing a connection, which is narrower than the connection itself.

For most settings that strictness is right. A password is case-sensitive, and database names and usernames can be case-sensitive on the server, so folding any of them could merge two connections that really differ. Two settings are different in nature. A host name is case-insensitive by definition, and so are the hex digits of an IPv6 address. A certificate thumbprint is a number written in hex, and the same number is commonly shown in upper or lower case, with spaces, with colons, or with nothing between the pairs.

Take two environments alike in everything except that one has the server as REPO01 and the other as repo01. Today other.Server == Server is false, so the keys are unequal, and the ordinal hashes of the two strings will almost certainly differ as well. With a comparison under StringComparison.OrdinalIgnoreCase the names are equal, and hashing Server under the same comparison gives both the same contribution. Both halves have to move together: if only Equals became lenient, equal keys could land in different buckets and the lookup would still miss.

The server name needs no stored helper value, because the framework offers both the comparison and the matching hash for ignoring case. I avoid a culture-aware comparison, since a machine's regional settings have no business deciding whether two hosts are the same. I also leave surrounding blanks and a trailing dot alone. A trailing dot can change how a name is resolved, so treating it as noise would be a guess, whereas letter case never carries meaning in a host name.

The thumbprint takes more work, since characters have to be skipped as well as folded. I want one comparable form that both Equals and GetHashCode read, so that the two cannot drift apart. Computing it once in the constructor is enough: the properties have no setters, and the alternative is to rebuild the string on every hash and every comparison. A private readonly field next to the property holds it.

With the thumbprint entered as "A1 B2 C3" in one environment and "a1:b2:c3" in another, the present comparison sees two different strings. Under the new rule both reduce to "A1B2C3", so they compare equal and hash alike. "A1B2C4" still reduces to something else and stays a separate key. The separators I skip are white space, the colon, the hyphen and the invisible left-to-right mark U+200E, which tends to come along when a thumbprint is copied out of the Windows certificate dialog. That last one is not white space to char.IsWhiteSpace, so it has to be listed by itself.

The rule should apply only where it is known to be harmless. If the text holds anything other than separators and hex digits, it is not a plain hex thumbprint, and in another encoding letter case might matter. In that situation the comparable form is simply the text as entered, so such values keep today's exact comparison. No entry of that sort can collide with a reduced one, because a reduced form consists of nothing but hex digits while the other still contains the character that disqualified it.

Missing values need the same care. A null thumbprint stays null and still adds 0 to the hash. An empty string stays empty and remains distinct from null, as it is now. Text made of separators alone would reduce to nothing and start matching the empty string; I return it unchanged, because it names no certificate and I have no grounds to call it equivalent to an empty setting. The server cannot be null in practice, since FromEnvironment rejects a missing one, but the null guard in the hash line costs nothing and stays, and string.Equals copes with null too.

An obvious alternative is to normalise the values as they enter the constructor and store the cleaned text in Server and TlsCertificateThumbprint. That is shorter, but it changes what those properties return, and whoever builds the args probably reads them. Keeping the properties as entered confines the new leniency to the question of identity, which is the only thing that needs to change.

One consequence is worth being clear about. When two spellings share a key, the second environment gets whatever was stored for the first, so the args carry the first spelling of the server and thumbprint. For the host that makes no difference to where the connection goes. For the thumbprint it is the same certificate, though it still has to be checked that the code validating it accepts every spelling alike; if it were picky about format, the outcome would depend on which environment came first.

The comments have to follow. The one on Equals says that string == is ordinal and matches the ordinal hashes, which stops being the whole truth once the server name ignores case and the thumbprint goes through its comparable form. The header says that equality covers all eight settings and that the hash combines the same eight; that remains correct, but it should also say which two are compared leniently, as this is where a reader looks to learn what counts as the same connection.

Tests should pin equality and hash codes together. Server names differing only in case give equal keys with equal hashes, and so do thumbprints differing in case, spaces, colons, hyphens or a leading U+200E. On the other side, a changed digit, a username or password differing in case, null against an empty thumbprint, and two non-hex texts differing only in case must all remain unequal. A last check should confirm that Server and TlsCertificateThumbprint still return exactly what was entered.

@@ -2,8 +2,10 @@
  * Gives a dictionary key that identifies one repository connection, so that
  * IDbContextRepositoryArgs can be reused for environments whose connection settings match.
  * Equality compares all eight settings, and the hash combines the same eight, so equal keys always
- * hash alike. The key can be created only through FromEnvironment, which rejects a missing server,
- * database, username or password.
+ * hash alike. Server names match regardless of letter case, and hexadecimal certificate thumbprints
+ * match regardless of letter case and digit separators. The other settings have to be identical.
+ * The key can be created only through FromEnvironment, which rejects a missing server, database,
+ * username or password.
  */
 using System;
 using Seldavex.PowerTools.Data;
@@ -34,6 +36,12 @@
             public string TlsCertificateThumbprint { get; }
 
             /// <summary>
+            /// The thumbprint in the form that Equals and GetHashCode work on. The property above
+            /// keeps the text as it was entered.
+            /// </summary>
+            private readonly string _comparableThumbprint;
+
+            /// <summary>
             /// Private, so code outside this class has to go through FromEnvironment and its null
             /// checks.
             /// </summary>
@@ -47,11 +55,50 @@
                 TableauVersion = tableauVersion;
                 TlsConnectionMode = tlsConnectionMode;
                 TlsCertificateThumbprint = tlsCertificateThumbprint;
+                _comparableThumbprint = GetComparableThumbprint(tlsCertificateThumbprint);
+            }
+
+            /// <summary>
+            /// Reduces a hexadecimal thumbprint to its digits in upper case, so "a1:b2" and "A1 B2"
+            /// both give "A1B2". Any other text, null included, is returned as it is.
+            /// </summary>
+            private static string GetComparableThumbprint(string thumbprint)
+            {
+                if (thumbprint == null)
+                    return null;
+
+                var digits = new char[thumbprint.Length];
+                int count = 0;
+                foreach (char c in thumbprint)
+                {
+                    if (IsThumbprintSeparator(c))
+                        continue;
+
+                    // Letter case may matter in text that is not hexadecimal, so it is left alone.
+                    if (!Uri.IsHexDigit(c))
+                        return thumbprint;
+
+                    digits[count++] = char.ToUpperInvariant(c);
+                }
+
+                // Text made of separators alone names no certificate and must not match an empty one.
+                return count > 0 ? new string(digits, 0, count) : thumbprint;
+            }
+
+            /// <summary>
+            /// U+200E is the invisible left-to-right mark that can come along when a thumbprint is
+            /// copied from the Windows certificate dialog. It does not count as white space.
+            /// </summary>
+            private static bool IsThumbprintSeparator(char c)
+            {
+                return char.IsWhiteSpace(c) || c == ':' || c == '-' || c == '\u200E';
             }
 
             /// <summary>
             /// String == is an ordinal comparison, which matches the ordinal string hashes in
-            /// GetHashCode. Two null ports count as equal.
+            /// GetHashCode. Host names are not case-sensitive, so the server is compared, and
+            /// hashed, without regard to case. Thumbprints are compared in their comparable form.
+            /// Two null ports count as equal.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -61,12 +108,12 @@
 
                 return other.Database == Database &&
                        other.Port == Port &&
-                       other.Server == Server &&
+                       string.Equals(other.Server, Server, StringComparison.OrdinalIgnoreCase) &&
                        other.Username == Username &&
                        other.Password == Password &&
                        other.TableauVersion == TableauVersion &&
                         other.TlsConnectionMode == TlsConnectionMode &&
-                        other.TlsCertificateThumbprint == TlsCertificateThumbprint;
+                        other._comparableThumbprint == _comparableThumbprint;
             }
 
             public override int GetHashCode()
@@ -79,14 +126,15 @@
                     // A null string adds 0, so a null field and an empty field usually still hash
                     // differently.
                     hash = hash * 16777619 ^ (Database != null ? Database.GetHashCode(StringComparison.Ordinal) : 0);
-                    hash = hash * 16777619 ^ (Server != null ? Server.GetHashCode(StringComparison.Ordinal) : 0);
+                    // Has to ignore case, as Equals does for the server.
+                    hash = hash * 16777619 ^ (Server != null ? Server.GetHashCode(StringComparison.OrdinalIgnoreCase) : 0);
                     hash = hash * 16777619 ^ (Username != null ? Username.GetHashCode(StringComparison.Ordinal) : 0);
                     hash = hash * 16777619 ^ (Password != null ? Password.GetHashCode(StringComparison.Ordinal) : 0);
                     // A null Port hashes to 0.
                     hash = hash * 16777619 ^ Port.GetHashCode();
                     hash = hash * 16777619 ^ TableauVersion.GetHashCode();
                     hash = hash * 16777619 ^ TlsConnectionMode.GetHashCode();
-                    hash = hash * 16777619 ^ (TlsCertificateThumbprint != null ? TlsCertificateThumbprint.GetHashCode(StringComparison.Ordinal) : 0);
+                    hash = hash * 16777619 ^ (_comparableThumbprint != null ? _comparableThumbprint.GetHashCode(StringComparison.Ordinal) : 0);
                     // String hashes in .NET are randomized for each process, so this value is
                     // meant only for in-memory lookups, not for storage.
                     return hash;
